Workers stop as soon as the resource they were mining runs out. Clearing a group of rocks or trees means clicking every single one, even when identical resources stand right next to the one that just ran out. When a worker finishes a resource on its own, it should walk to the nearest living resource of the same type close by and keep mining. It should stop only if there is none, or if the player, nightfall or capture has interrupted it. Designers need to be able to set or turn off how far it searches.

Today a mining job runs as one `MineProcess` coroutine. `Mine` works out a standing spot beside the resource, calls `MoveTo`, and stores the coroutine in `_mineCoroutine`. The coroutine waits until the unit is within 0.2 of that spot and sets `IsBusy`. Then it hits the resource for 10 every `_mineDamageInterval` until `resource.IsAlive` turns false or `IsBusy` is cleared. When the loop ends it sets `IsBusy` to false, turns the tool off and finishes. Nothing happens next: the unit just stands beside the empty spot. Clearing a cluster of resources therefore takes one order per resource, which is the gap I want to close.

I know that `UnitSelection` issues `unit.Mine(resource)` for each selected unit and `unit.MoveTo(targetPoint)` for plain moves. So player orders already pass through the two public entry points, and the continuation can live entirely inside the unit. Reusing `Mine` for the follow-up job is the obvious route. It already computes the standing position from `MoveOffset` on the correct side, starts the walk, and starts a fresh coroutine. Writing a second "walk and mine" path would duplicate all of that.

The catch is that `Mine` calls `MoveTo`, `MoveTo` calls `SetNotBusy`, and `SetNotBusy` stops whatever `_mineCoroutine` holds. If the finishing coroutine calls `Mine` directly, `_mineCoroutine` still points at that coroutine, so it would stop itself in the middle of chaining. To avoid this, the coroutine sets `_mineCoroutine` to null just before calling `Mine`. It has nothing left to do after that call and simply runs to its end. `SetNotBusy` then stops nothing, disables the tool and clears `IsBusy`, which are already in that state. `Mine` stores the new coroutine in `_mineCoroutine` as usual, so a later move order or nightfall still cancels the chained job. I also extend the doc comment on `_mineCoroutine`, so the reason for the null assignment is recorded where the field is described.

Deciding when to chain matters more than finding the target. Only a resource that ran out while the unit was still working should count as a finished job. I compute `depleted` as `!resource.IsAlive && IsBusy` right after the loop, before `IsBusy` is reset. If something outside clears `IsBusy` while the resource is still alive, the loop ends and `depleted` is false, so the unit stops as it does today. A player move order or nightfall goes through `SetNotBusy`, which stops the coroutine outright, so those never reach the chaining code at all. The priorities come out right: a direct order always beats the automatic continuation, and so does sleep.

Capture needs a separate guard. `SetUnitActive(false)` disables the agent and the component, but disabling a `MonoBehaviour` does not stop its coroutines. A caught unit whose resource runs out would otherwise call `Mine`, and `MoveTo` would call `SetDestination` on a disabled agent, which Unity rejects with an error. So the chaining step also returns early when `_agent.enabled` is false. That leaves a caught unit exactly where the existing code would leave it.

For the search itself I use `Physics2D.OverlapCircleAll` around the depleted resource's position. For each collider I try `col.gameObject.TryGetComponent(out ResourceBase candidate)`, the same pattern the selection code uses for units. Resources are probably clickable through 2D colliders on the same object as the `ResourceBase`; that still has to be checked on the prefabs. A resource whose collider sits on a child would be missed, which costs nothing more than ending the chain.

Among the candidates I skip the depleted resource itself, any that are not `IsAlive`, and any whose runtime type differs from the depleted one. From the rest I pick the one nearest to the unit, by squared distance. Choosing by unit distance rather than by distance to the old resource keeps the walk short when the unit ends up on the far side of a cluster. A resource with two colliders would be seen twice, which does no harm.

I match on `GetType()` rather than on `ToolSprite` or a name. "Same kind" should mean the same resource class; a tree should not send the unit off to a rock just because both happen to be in range. I read the type and position at the start of `MineProcess`, while `Mine` has only just confirmed `IsAlive`. That way the search uses the depleted resource's values without touching it after it runs out.

The radius is a new serialized float on the unit, defaulting to 3. A value of zero or less turns continuation off, and `FindNextResource` returns null immediately in that case. A per-unit option suits the prefab setup, and zero gives designers an exact way back to the old behaviour. I avoid the `Min` attribute and check the value in code instead, so nothing depends on attribute names that might clash with the NaughtyAttributes import. I also add `OnDrawGizmosSelected`, which draws the radius around the selected unit in the editor so it can be tuned by eye. The search is actually centred on the depleted resource, so the gizmo is a guide, and its comment says so.

Take an example with a radius of 3. A unit finishes a resource of some type at (5,0). Another resource of the same type stands at (6.5,1), and a different kind of resource stands at (5.5,0). Today the loop ends, `IsBusy` goes false, and the unit idles at its standing spot. With the change, `depleted` is true and the agent is enabled. The overlap at (5,0) with radius 3 returns both colliders; the one at (5.5,0) is dropped by the type check. The resource at (6.5,1) becomes the next target, and `Mine` sends the unit to its offset spot and starts a new coroutine.

A second example: the same situation with the radius set to 0. `FindNextResource` returns null, the coroutine ends, and the unit stands still exactly as before. The same happens when nothing of the same type lies within the radius.

Facing and animation need no new handling. While walking to the next resource `IsBusy` is false, so `Update` turns the sprite toward the direction of travel. On arrival `MineProcess` faces the new resource and sets `IsBusy` again. `SetAnimSpeed` is called at the start of each coroutine, so the tool speed is the same for chained jobs. Several selected units finishing together may all head for the same nearest resource. That is acceptable: they simply mine it together, just as they would under a group order.

A test should pin down several cases. A unit that empties a resource with a same-type neighbour in range moves on and keeps mining it. A neighbour of another type is ignored. A radius of 0 leaves the unit idle. A move order given mid-mining cancels the job without any chaining, and so does nightfall. A caught unit produces no agent errors when its resource runs out.

A test should also show that chaining keeps going through a whole cluster. Each link starts from `Mine` with `_mineCoroutine` pointing at the live coroutine, so a later `MoveTo` still interrupts whichever link is running. The file header comment gains a sentence describing the continuation, so the summary stays accurate.

@@ -4,7 +4,9 @@
  * OnDestroy unregisters it. Every Update reads the global day/night state: at night it halts the
  * agent, cancels mining and shows the sleep marker. It then turns the sprite toward the direction
  * of travel and drives the Walk animator flag. The Health and Selected setters fire change hooks;
- * the Selected hook toggles the selection marker.
+ * the Selected hook toggles the selection marker. When a resource the unit is mining runs out
+ * while it is still busy, the unit looks around that resource for the nearest living resource of
+ * the same type and moves on to mine it; a search radius of 0 turns this off.
  */
 using System;
 using System.Collections;
@@ -56,11 +58,18 @@
         [SerializeField] private SpriteRenderer _selectionMarker;
         [SerializeField] private GameObject _sleepZzz;
         [SerializeField] private Tool _tool;
+        /// <summary>
+        /// How far from a depleted resource the unit searches for another resource of the same
+        /// type to mine next. Zero or less turns automatic continuation off.
+        /// </summary>
+        [SerializeField] private float _autoMineRadius = 3f;
         
         private NavMeshAgent _agent;
         private Animator _animator;
         /// <summary>
-        /// Holds the most recent mining coroutine so that SetNotBusy can stop it.
+        /// Holds the most recent mining coroutine so that SetNotBusy can stop it. MineProcess
+        /// clears it before chaining to the next resource, so that the chained Mine call does not
+        /// stop the coroutine that is making it.
         /// </summary>
         private Coroutine _mineCoroutine;
         private WaitForSeconds _mineDamageInterval;
@@ -158,6 +167,10 @@
         protected virtual IEnumerator MineProcess(ResourceBase resource, Vector2 moveToPos)
         {
             _tool.SetAnimSpeed(1.5384616f);
+            // Read while Mine has just confirmed the resource is alive, so the search for the next
+            // resource does not need to touch it after it runs out.
+            var resourceType = resource.GetType();
+            var resourcePos = (Vector2)resource.transform.position;
             // Stays suspended until the unit is within 0.2 units of the target, or until
             // SetNotBusy stops the coroutine.
             yield return new WaitUntil(()=> Vector2.Distance(transform.position, moveToPos) < 0.2f);
@@ -176,8 +189,42 @@
                 yield return _mineDamageInterval;
                 resource.Health -= 10;
             } while (resource.IsAlive && IsBusy);
+            // Only a resource that ran out while the unit was still busy counts as a finished job;
+            // clearing IsBusy from outside ends the work without looking for more.
+            var depleted = !resource.IsAlive && IsBusy;
             IsBusy = false;
             _tool.SetEnabled(false);
+            // A caught unit has its agent disabled, and MoveTo cannot set a destination on it.
+            if (!depleted || !_agent.enabled) yield break;
+            var next = FindNextResource(resource, resourceType, resourcePos);
+            if (next == null) yield break;
+            // Forgets this coroutine first: Mine calls MoveTo, which stops the stored coroutine,
+            // and this one ends on its own right after the call.
+            _mineCoroutine = null;
+            Mine(next);
+        }
+
+        /// <summary>
+        /// Returns the living resource of the given type within _autoMineRadius of center that is
+        /// nearest to the unit, or null if there is none or the radius is not positive.
+        /// </summary>
+        private ResourceBase FindNextResource(ResourceBase depleted, Type resourceType, Vector2 center)
+        {
+            if (_autoMineRadius <= 0f) return null;
+            ResourceBase nearest = null;
+            var nearestSqrDistance = float.MaxValue;
+            var unitPos = (Vector2)transform.position;
+            foreach (var col in Physics2D.OverlapCircleAll(center, _autoMineRadius))
+            {
+                if (!col.gameObject.TryGetComponent(out ResourceBase candidate)) continue;
+                if (candidate == depleted || !candidate.IsAlive) continue;
+                if (candidate.GetType() != resourceType) continue;
+                var sqrDistance = ((Vector2)candidate.transform.position - unitPos).sqrMagnitude;
+                if (sqrDistance >= nearestSqrDistance) continue;
+                nearest = candidate;
+                nearestSqrDistance = sqrDistance;
+            }
+            return nearest;
         }
 
         private void SetNotBusy()
@@ -196,5 +243,14 @@
         {
             _selectionMarker.enabled = _selected;
         }
+
+        private void OnDrawGizmosSelected()
+        {
+            // Shows the search radius around the unit in the editor as a rough guide; the actual
+            // search is centred on the resource that ran out.
+            if (_autoMineRadius <= 0f) return;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, _autoMineRadius);
+        }
     }
 }
